The damage trigger reports failures poorly. An empty person id only shows up as "Person() not found", which reads like a lookup miss rather than a missing setting. A target type outside the known values lets the node do nothing and still report Success. If damaging or killing one target throws, the exception escapes the node. For ally and group selections, the remaining targets are then never hit. The node should report each of these cases as a clear node error, and it should still damage everyone it can. The editor label should also make a missing person id obvious.

Right now Update switches on _targetType and has three cases. Person looks up one person through _targetsManager.GetPerson(_personId) and returns Status.Error with "Person({_personId}) not found" when the lookup gives null. Ally and Group each call GetPersonsInZone and run ApplyImpact over the result in a plain foreach. After the switch the node always returns Status.Success. ApplyImpact either clears CanReborn and calls Dead(true), or builds a system ActionInfo and calls ApplyDamage with _value.

The first gap is the empty person id. _personId defaults to string.Empty, and an inspector field that is never filled in stays empty. With an empty id the lookup most likely returns null, and the designer gets "Person() not found". That message suggests the person is missing from the scene, when the real problem is that nobody set the field. The label has the same flaw: with _value 10 it reads "Apply 10 damage to Person()", and that is easy to miss in a tree view. I want the node to refuse this configuration up front with a message that names the setting. I also want the label to show a visible placeholder in place of the empty parentheses.

The second gap is the switch itself. It has no default branch. _targetType is a serialized enum, and a stale asset can hold an integer that no longer matches a member. In that case the switch matches nothing, the node falls through to Status.Success, and no damage is dealt. A trigger that silently succeeds while doing nothing is the hardest kind of failure to track down in a behaviour tree. An explicit default that returns Status.Error and prints the value is the honest answer.

The third gap is exceptions raised while a target is hit. ApplyImpact calls into IPerson: CanReborn, Dead, Position and ApplyDamage all run code on the target. If any of these throws for one target, the exception leaves Update in the middle of the foreach. The rest of the allies or group members are skipped, and the tree sees a thrown exception rather than a Status. The node already has a way to report failure, Status.Error(id, message), so I want every failure inside this node to use it.

I considered a few other shapes. One is to let exceptions propagate and rely on whatever the tree runner does with them. That keeps the early abort, which is the behaviour I want to avoid for group damage. Another is to stop at the first failing target and return its error. That is simpler, but a half-applied area effect then depends on the order of the selection. I prefer to keep going through every target, count the failures, and report one error at the end that gives the count and the first message. That way one broken person cannot shield the others, and the designer still gets a concrete exception type and text to look into.

The structure follows from that. A small ValidateSettings method returns an error message or null, and Update checks it before the switch. For now it only checks for a whitespace or empty _personId when the target type is Person, but it gives further setting checks an obvious home. TryApplyImpact wraps ApplyImpact in a try/catch on System.Exception and turns a caught exception into a short string. The string says whether it was a kill or a damage amount, then gives the exception type name and its message. ApplyImpactToAll runs TryApplyImpact over a sequence of IPerson, keeps going after failures, and returns null when everything succeeds. Otherwise it returns a summary such as "failed on 1 of 3 target(s), first error: ...". The Ally and Group cases then differ only in the prefix they put in front of that summary.

The helper takes an IEnumerable of IPerson, so I need a using for System.Collections.Generic. The foreach in the current code already hands each element to ApplyImpact, which takes an IPerson. So whatever collection GetPersonsInZone returns should convert through IEnumerable covariance. That still has to be checked against the concrete return type, but a list or array of a class that implements IPerson will work.

Several things stay as they are. An empty selection still returns Success with nobody hit, so the comment saying so remains true: ApplyImpactToAll returns null when it sees no targets. The "Person({_personId}) not found" message for a non-empty id that simply is not found stays word for word. ApplyImpact does the same thing as before, so kills still ignore _value and damage still passes through unclamped. The return value of IPerson.ApplyDamage is still ignored. Its meaning is not defined here, and treating false as an error would be a guess. I also leave the negative-value comment alone; rejecting negative damage would be a behaviour change nobody asked for.

Two examples show the difference. Take Person with an empty _personId and _value 10. Today the label is "Apply 10 damage to Person()" and Update returns the error "Person() not found". With the change the label reads "Apply 10 damage to Person(<no id>)". Update returns "Person id is empty, set the person to damage" and never queries the targets manager. Now take Group with _groupId 2 and three selected members, where damaging the second throws InvalidOperationException with message "bad state". Today the exception leaves Update and the third member takes no damage. With the change the first and third members are damaged. The node returns Error with "Group(2) failed on 1 of 3 target(s), first error: damage 10 threw InvalidOperationException: bad state".

For a single person the failure text keeps the person prefix. A kill on Person(hero) that throws a NullReferenceException becomes "Person(hero) kill threw NullReferenceException: " followed by the exception message. An out-of-range target type such as 3 now gives "Unsupported target type 3, no damage applied" where before it gave a silent success.

The edge cases worth pinning in tests follow from these examples. An empty or whitespace person id must return Error without calling GetPerson. A non-empty unknown id must still return the existing not-found message. An undefined enum value must return Error. A group where one target throws must damage all the others and report the failure count and the first exception. An empty selection must still return Success. With a fake ITargetsManager and fake IPerson implementations these are simple to write. A fake that throws from ApplyDamage or Dead covers both the damage path and the kill path.

Catching System.Exception broadly is deliberate here. The node cannot know which exceptions a person implementation may raise, and Update is a boundary where the tree expects a Status. The catch only wraps the per-target impact, not the target lookups, so errors from the targets manager itself still surface as they do today.

@@ -4,6 +4,7 @@
  * manager and runs ApplyImpact on each one. A kill skips damage entirely, while plain damage is
  * sent with a system-sourced ActionInfo.
  */
+using System.Collections.Generic;
 using TorvaRio.BehaviourTree;
 using TorvaRio.DeadlyRage.Combat;
 using UnityEngine;
@@ -38,7 +39,7 @@
         /// When _kill is set, the label shows "kill" in place of the damage number, for example
         /// "Apply kill damage to Group(2)".
         /// </summary>
-        public override string Name => $"Apply {(_kill ? "kill" : _value.ToString())} damage to {_targetType}({(_targetType == ApplyHealTargetType.Person ? _personId : _groupId.ToString())})";
+        public override string Name => $"Apply {(_kill ? "kill" : _value.ToString())} damage to {_targetType}({(_targetType == ApplyHealTargetType.Person ? (string.IsNullOrWhiteSpace(_personId) ? "<no id>" : _personId) : _groupId.ToString())})";
 
         public override void Init(Context context)
         {
@@ -47,6 +48,12 @@
         
         public override Status Update()
         {
+            var settingsError = ValidateSettings();
+            if (settingsError != null)
+            {
+                return Status.Error(id, settingsError);
+            }
+
             switch (_targetType)
             {
                 case ApplyHealTargetType.Person:
@@ -56,7 +63,11 @@
                         return Status.Error(id, $"Person({_personId}) not found");
                     }
                     
-                    ApplyImpact(person);
+                    var personError = TryApplyImpact(person);
+                    if (personError != null)
+                    {
+                        return Status.Error(id, $"Person({_personId}) {personError}");
+                    }
                     break;
                 case ApplyHealTargetType.Ally:
                     // The bounds passed are 0 and float.MaxValue, with no extra filter. The last
@@ -64,22 +75,77 @@
                     var allies = _targetsManager.GetPersonsInZone(0, float.MaxValue, _groupId, 
                         PersonSelectType.Ally, null, false);
                     // An empty selection is not an error. Success is returned with nobody hit.
-                    foreach (var target in allies)
+                    var allyError = ApplyImpactToAll(allies);
+                    if (allyError != null)
                     {
-                        ApplyImpact(target);
+                        return Status.Error(id, $"Ally({_groupId}) {allyError}");
                     }
                     break;
                 case ApplyHealTargetType.Group:
                     var group = _targetsManager.GetPersonsInZone(0, float.MaxValue, _groupId, 
                         PersonSelectType.SameGroup, null, false);
-                    foreach (var target in group)
+                    var groupError = ApplyImpactToAll(group);
+                    if (groupError != null)
                     {
-                        ApplyImpact(target);
+                        return Status.Error(id, $"Group({_groupId}) {groupError}");
                     }
                     break;
+                default:
+                    return Status.Error(id, $"Unsupported target type {_targetType}, no damage applied");
             }
 
             return Status.Success;
+        }
+
+        private string ValidateSettings()
+        {
+            if (_targetType == ApplyHealTargetType.Person && string.IsNullOrWhiteSpace(_personId))
+            {
+                return "Person id is empty, set the person to damage";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the impact to every target, even when some of them fail. Returns null when all
+        /// succeed (or the selection is empty), otherwise a summary with the first failure.
+        /// </summary>
+        private string ApplyImpactToAll(IEnumerable<TorvaRio.DeadlyRage.Combat.IPerson> targets)
+        {
+            var total = 0;
+            var failed = 0;
+            string firstError = null;
+            foreach (var target in targets)
+            {
+                total++;
+                var error = TryApplyImpact(target);
+                if (error == null)
+                {
+                    continue;
+                }
+
+                failed++;
+                if (firstError == null)
+                {
+                    firstError = error;
+                }
+            }
+
+            return failed == 0 ? null : $"failed on {failed} of {total} target(s), first error: {firstError}";
+        }
+
+        private string TryApplyImpact(TorvaRio.DeadlyRage.Combat.IPerson target)
+        {
+            try
+            {
+                ApplyImpact(target);
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                return $"{(_kill ? "kill" : $"damage {_value}")} threw {e.GetType().Name}: {e.Message}";
+            }
         }
 
         private void ApplyImpact(TorvaRio.DeadlyRage.Combat.IPerson target)
